A linear targeted effect that neither follows its target nor uses an absolute distance never finishes on its own. Each update it aims one full step ahead, so the step never counts as reaching the end point. It keeps flying until a step happens to fall below MinDistance. A follower chasing a target that keeps moving away has the same problem. Add an optional range limit, in world units from the start position, that ends the flight with a normal hit when reached. The default must keep today's unbounded behaviour so existing prefabs and tests are unaffected.

In the branch where FollowTarget and UseAbsoluteDistance are both false, the end point is CurrentPosition plus the movement direction times StartSpeed × deltaTime. The step allowed this update, dis, is that same StartSpeed × deltaTime. The gap mag to the end point equals it up to rounding. So the check dis > mag normally fails, and reaching the end point does not set hitThisTime. The only other exits in this method are mag < MinDistance and the AbsoluteHitTime check, and the time check is gated on UseAbsoluteDistance. With a sensible MinDistance and a non-trivial speed, this mode never reports a hit. When FollowTarget is on without absolute distance, the object chases TargetPosition, and a target that outruns it keeps it alive forever too.

I want a range cap: a public float, MaxTravelDistance, that defaults to 0 and means no limit at zero or below. Absolute mode already bounds its flight by time, so the missing piece is a distance bound that works in every mode. As a public field on a MonoBehaviour it serialises into prefabs. Existing prefabs, and the effects the test suite builds from this class, read 0 and behave exactly as now.

I considered measuring the path actually travelled, which would need a per-flight counter. These objects come from a pool and are reused. The counter would have to be reset at launch, and that hook lives in the base class, which I would rather not rely on blindly. Measuring straight-line distance from StartPosition needs no state at all, since the base already tracks StartPosition. On the straight paths of the non-following modes the two measures are the same. In follow mode the cap becomes a radius around the start, which suits effects that should not leave a region.

The check goes after the existing hit conditions and before the position update. I build the step as v.normalized × dis and look at where it would land: CurrentPosition + step - StartPosition. If that offset's magnitude is at least MaxTravelDistance, I replace the step so the object lands exactly at StartPosition + offset.normalized × MaxTravelDistance, and I set hitThisTime. The object then goes through the existing OnHitTarget path, the same way the absolute time-out does, and the guard at the top stops further updates. I apply the step to transform.position instead of adding v.normalized × dis directly. I build it from CurrentPosition rather than assume CurrentPosition equals transform.position, although it probably does.

Edge cases. The offset is only normalised when its magnitude is at least a positive MaxTravelDistance, so it is never zero there. If the object is still inside the ball, pulling the landing point back onto the sphere is a projection onto a convex set. That never lengthens the move, so the header's promise that a step is at most StartSpeed × deltaTime still holds. Rotate still receives v and the chosen targetPosition, so the orientation logic is unchanged. A cap set larger than AbsoluteDistance in absolute mode simply never fires before the existing end point does.

Example: StartSpeed 10, deltaTime 0.1, MinDistance 0.1, not following, not absolute, flying straight from the origin. Today every update moves exactly 1 unit, mag stays 1, and no hit is ever raised. With MaxTravelDistance 2.5, the first two updates land at distance 1 and 2. The third would land at 3, so it is shortened to reach 2.5 and OnHitTarget fires. With MaxTravelDistance 0 the second branch is skipped and the run matches today's.

Besides the logic, the header comment gains a sentence about the range limit. The comment on the non-following branch now says why that mode otherwise ends only through MinDistance. The new field carries a doc comment stating that zero or less disables it.

A test should pin three things. First, a non-following, non-absolute effect with a positive cap raises its hit once it is MaxTravelDistance from the start, and sits exactly there. Second, with the cap at its default the existing expectations in the performer tests still pass. Third, in follow mode, a target moving away faster than StartSpeed leads to a hit at the cap radius rather than an endless chase.

@@ -3,8 +3,9 @@
  * FollowTarget re-aims at the current TargetPosition each update, and UseAbsoluteDistance places
  * the end AbsoluteDistance from the start. Each update steps at most StartSpeed × deltaTime. It
  * reports a hit when the step reaches the end point, when the remaining gap drops below
- * MinDistance, or when the absolute-distance time runs out. The object is turned through its own
- * Rotate overload.
+ * MinDistance, when the absolute-distance time runs out, or when a positive MaxTravelDistance is
+ * reached (the next position is then held on that distance from the start). The object is turned
+ * through its own Rotate overload.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public class LinearTargetedPerformObject : TargetedPerformObject
     {
         
+
+        /// <summary>
+        /// Largest straight-line distance from StartPosition the object may reach. Reaching it
+        /// stops the object on that distance and reports a hit. Zero or less leaves the flight
+        /// unbounded.
+        /// </summary>
+        public float MaxTravelDistance = 0f;
 
         protected override void OnUpdating(float time, float deltaTime)
         {
@@ -41,7 +49,9 @@
             {
                 // With no target to follow, the object keeps moving along the line from its start
                 // to its current position, aiming one step ahead; its first step heads for the
-                // target.
+                // target. Because the end point lies a full step ahead, reaching it normally does
+                // not count as a hit, so without MaxTravelDistance this flight ends here only once
+                // a step falls below MinDistance.
                 Vector3 direction = (CurrentPosition - StartPosition).normalized;
                 // While the object sits at its start, the normalized vector is zero, so the
                 // direction to the target is used instead.
@@ -83,8 +93,21 @@
                 hitThisTime = true;
             }
 
+            // The range limit keeps the next position within MaxTravelDistance of the start;
+            // reaching that bound counts as a hit.
+            Vector3 step = v.normalized * dis;
+            if (MaxTravelDistance > 0)
+            {
+                Vector3 fromStart = CurrentPosition + step - StartPosition;
+                if (fromStart.magnitude >= MaxTravelDistance)
+                {
+                    step = StartPosition + fromStart.normalized * MaxTravelDistance - CurrentPosition;
+                    hitThisTime = true;
+                }
+            }
+
             // 更新位置（直线运动）
-            transform.position += v.normalized * dis;
+            transform.position += step;
             Rotate(v, targetPosition);
 
             if (hitThisTime)
